When a second updater starts while another is still running, it gives up at once and exits. That suits the scheduled task, but it gets in the way when an installer or admin script starts the updater right after another run. The script would rather wait for the current run to finish and then do its own check. Today it has to poll and retry by itself. Please add a command-line option that waits a bounded, caller-chosen number of seconds for the running instance to finish before giving up. Without the option, behaviour stays as it is, and the usage text should document it.

Right now single-instance exclusion is one call: `new Mutex(true, SingleInstanceMutex, out createdNew)`. If `createdNew` is false, the process logs "Another updater instance is already running; exiting." and returns `UpdateResult.NoUpdateAvailable`. Nothing in between lets a caller say it is willing to wait. The mutex is machine-wide because of the `Global\` prefix, so it serialises runs correctly. The trouble is that the losing run is thrown away, and a caller that needs its own run has to rebuild waiting logic outside the process.

The Mutex object we already hold can do the waiting itself. When `createdNew` is false we do not own it, but `WaitOne(TimeSpan)` can block until the other holder releases it or the timeout expires. That keeps all the exclusion logic in one primitive. The alternative would be to loop and re-create the mutex with sleeps, which is racy and slower to notice a release. `WaitOne` wakes as soon as the mutex is free.

The option takes a required number of seconds: `--wait <seconds>`, with the usual `/wait` alias. I considered copying `--install-task`, where the value is optional and a non-numeric follow-up argument is left alone. That pattern only works there because that case returns straight away. `--wait` sits among options that keep parsing. If it were optional, `--wait --force` would be ambiguous, and `--wait 30x` would silently fall back to a default and then hit "Unrecognised argument '30x'". A mandatory value that must parse is easier to reason about. It mirrors `--manifest`, which also fails with a clear message when its value is missing.

Validation has two parts. First, the value must be present and parse as an int, otherwise we log "--wait requires a number of seconds." and return `Failed`. Second, it must lie between 0 and an upper bound. The bound is not arbitrary. `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` when the timeout exceeds `Int32.MaxValue` milliseconds, which is about 2,147,483 seconds. Left unchecked, a large value would pass parsing and then throw deep inside the mutex block. `Main` would catch that as "Updater terminated unexpectedly", which is the wrong message. I cap the value at one day with a named constant, `MaxWaitSeconds`. That is far below the overflow point and longer than any sane run. Negative values are rejected as well, although the `waitSeconds > 0` check would already keep them away from `WaitOne`.

`int.TryParse` writes 0 into its out parameter when it fails. The local `waitSeconds` therefore only counts when the parse succeeds and the range check passes, and both failure paths return before it is used. `int.TryParse` also accepts surrounding whitespace by default, so `" 30"` parses even though the value is not trimmed the way the flag names are. That seems fine.

A value of 0 means the same as leaving the flag out. The wait branch only runs when `waitSeconds > 0`, so `--wait 0` keeps today's immediate exit and message exactly. Callers that build their argument list from a setting can always pass the flag without changing behaviour at zero.

The subtle case is an abandoned mutex. If the instance holding it is killed or crashes without releasing, Windows marks it abandoned. The next `WaitOne` throws `AbandonedMutexException`, but by then the calling thread does own the mutex. Treating that exception as a failure would be wrong twice over. We would exit even though the lock is ours, and the `using` would dispose a mutex we own without releasing it, abandoning it again for the next caller. A small `WaitForMutex` helper catches only that exception, logs that the previous instance exited without releasing the lock, and returns true. Any other exception still propagates to `Main` as before.

Once ownership comes from a wait instead of from creation, the existing `finally` still applies unchanged. `ReleaseMutex` is called on the same thread that acquired ownership, because `Dispatch` runs on the main thread throughout. The swallowing `try { mutex.ReleaseMutex(); } catch { }` stays as the guard it already is.

To keep the flow readable I introduce `ownsMutex`, starting from `createdNew` and updated by the wait. The gate then checks `ownsMutex` instead of `createdNew`. When the wait times out, the result is still `NoUpdateAvailable`. Another instance being busy is not this run's failure, as the current comment says. The log message changes to say how long we waited, so a log reader can tell a timed-out wait from an immediate exit. Without `--wait`, the old message text is kept word for word.

The comment above the `new Mutex` call currently says `createdNew` tells whether this process holds the mutex. That is now only true at the moment of creation, so the comment gets amended. The comment above the gate also changes, to say that a still-running instance is not an error whether or not we waited. The file header describes the mutex as ensuring only one updater runs, so it gains a mention of the optional bounded wait.

On interaction with relaunching: the relaunch check runs before the mutex is taken, and `SelfRelaunch.TryRelaunch` receives the original `args`. The relaunched copy probably gets `--wait` along with everything else and does the waiting itself, since that copy is the one that reaches the mutex. Whether `TryRelaunch` forwards every argument verbatim still has to be checked, but it already receives the full array. Dry runs skip relaunching and wait in-process, which is harmless because waiting changes no files. The maintenance cases (`--install-task`, `--uninstall-task`, `--configure-recovery`, `--help`) return from inside the loop and never reach the mutex, so a `--wait` given with them is simply ignored.

For the usage text I add one line under `--manifest`, aligned to the same column as the other descriptions, stating the unit, the range and the default. The exit-code line stays as it is, since no new codes appear.

Some examples. With `--wait 120 --force`, the current code hits the `default` case on `--wait`, logs "Unrecognised argument '--wait'.", prints usage and returns 2. With the new code, `waitSeconds` is 120, `i` skips past "120", and `--force` still sets `Force`. If another instance holds the mutex, we log that we are waiting up to 120 seconds and then either run normally once it is released or exit with 0 after the timeout. `--wait -5` and `--wait 100000` both log the range message "--wait must be between 0 and 86400 seconds." and return 2. A trailing `--wait` with no value returns 2 with the "requires a number of seconds" message.

Tests should pin down several things: parsing of a valid value and that the following flag is still read; rejection of a missing, non-numeric, negative or over-cap value; `--wait 0` reproducing the immediate-exit message; a wait that acquires once a second process releases; a wait that times out and returns `NoUpdateAvailable`; and the abandoned-mutex path running the update instead of exiting. The last one can be set up by having a helper process take the named mutex and exit without releasing.

@@ -2,7 +2,8 @@
  * Parses the updater's command line into an UpdaterOptions object, or runs a one-off action (task
  * install or removal, service recovery setup, help) and returns at once. For an update run it
  * first tries to hand off to a relaunched copy through SelfRelaunch. It then takes a machine-wide
- * named mutex so only one updater runs, and passes the options to Updater.Run. Every outcome
+ * named mutex so only one updater runs, optionally waiting a bounded time for another instance to
+ * finish first, and passes the options to Updater.Run. Every outcome
  * becomes an integer exit code cast from UpdateResult, and any exception escaping Dispatch is
  * logged and reported as Failed.
  */
@@ -20,6 +21,12 @@
         private const string SingleInstanceMutex = @"Global\BELNERIX.Updater.SingleInstance";
 
         /// <summary>
+        /// Upper bound for --wait. Mutex.WaitOne rejects timeouts longer than Int32.MaxValue
+        /// milliseconds, and a day is already far longer than any update run should take.
+        /// </summary>
+        private const int MaxWaitSeconds = 24 * 60 * 60;
+
+        /// <summary>
         /// The return value is the process exit code, so an exception that escapes Dispatch is
         /// turned into the Failed code instead of ending the process with an unhandled exception.
         /// </summary>
@@ -40,6 +47,9 @@
         {
             var options = new UpdaterOptions();
             bool relaunched = false;
+            // Seconds to wait for another instance to release the mutex; 0 keeps the behaviour of
+            // exiting at once.
+            int waitSeconds = 0;
 
             // Arguments are matched after trimming and lower-casing, so '--FORCE ' and '/force'
             // both set Force. Flags accumulate in options, but the task, recovery and help cases
@@ -81,6 +91,25 @@
                         // skips it, e.g. '--manifest \\srv\share --force' sets ManifestSource and
                         // still sees --force.
                         options.ManifestSource = args[++i];
+                        break;
+
+                    case "--wait":
+                    case "/wait":
+                        // Unlike --install-task the value is mandatory, because this case does not
+                        // return and an optional value would be confused with the next flag.
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out waitSeconds))
+                        {
+                            UpdaterLog.Error("--wait requires a number of seconds.");
+                            return (int)UpdateResult.Failed;
+                        }
+
+                        if (waitSeconds < 0 || waitSeconds > MaxWaitSeconds)
+                        {
+                            UpdaterLog.Error("--wait must be between 0 and " + MaxWaitSeconds + " seconds.");
+                            return (int)UpdateResult.Failed;
+                        }
+
+                        i++;
                         break;
 
                     case "--install-task":
@@ -146,15 +175,25 @@
             }
 
             bool createdNew;
-            // initiallyOwned is granted only when this call creates the mutex, so createdNew also
-            // tells whether this process holds it.
+            // initiallyOwned is granted only when this call creates the mutex, so createdNew tells
+            // whether this process holds it straight away. Otherwise ownership can still be gained
+            // by waiting for the other instance, when --wait asks for it.
             using (var mutex = new Mutex(true, SingleInstanceMutex, out createdNew))
             {
-                // Another instance already running is not treated as an error, so it maps to the
-                // no-update code.
-                if (!createdNew)
-                {
-                    UpdaterLog.Info("Another updater instance is already running; exiting.");
+                bool ownsMutex = createdNew;
+                if (!ownsMutex && waitSeconds > 0)
+                {
+                    UpdaterLog.Info("Another updater instance is running; waiting up to " + waitSeconds + " seconds for it to finish.");
+                    ownsMutex = WaitForMutex(mutex, waitSeconds);
+                }
+
+                // Another instance still running, whether or not this process waited, is not
+                // treated as an error, so it maps to the no-update code.
+                if (!ownsMutex)
+                {
+                    UpdaterLog.Info(waitSeconds > 0
+                        ? "Another updater instance is still running after " + waitSeconds + " seconds; exiting."
+                        : "Another updater instance is already running; exiting.");
                     return (int)UpdateResult.NoUpdateAvailable;
                 }
 
@@ -168,6 +207,25 @@
                     // that keeps a release failure from replacing Run's result or its exception.
                     try { mutex.ReleaseMutex(); } catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the single-instance mutex. An instance that exits without releasing it (for
+        /// example one that was killed) leaves the mutex abandoned; WaitOne then throws
+        /// AbandonedMutexException but has still handed ownership to this thread, so the run goes
+        /// ahead and the caller's finally releases it as usual.
+        /// </summary>
+        private static bool WaitForMutex(Mutex mutex, int seconds)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                UpdaterLog.Info("The previous updater instance exited without releasing its lock; continuing.");
+                return true;
             }
         }
 
@@ -181,6 +239,7 @@
   --force                 Install the manifest version even if it is not newer
   --dry-run               Report what would happen without changing anything
   --manifest <url|path>   Override the configured manifest location
+  --wait <seconds>        Wait up to this long for a running updater to finish (0-86400, default 0)
   --install-task [mins]   Register the Scheduled Task (default 60 minutes)
   --uninstall-task        Remove the Scheduled Task
   --configure-recovery    Set SCM restart-on-failure for the service
